The record-related exceptions (duplicate entry, record not found, forbidden action, inconsistent data) only carry a text. When one of them is thrown, the catching code cannot tell which record it concerns, and the German default message cannot name it either. Callers who want to show or log the affected record must write their own message, which loses the shared wording. These four exceptions should be able to carry the affected record ID, expose it to the catching code and, when built from an ID alone, add it to the standard message. Existing constructors must behave as they do now.

Six exception types are declared, all deriving straight from ApplicationException. Each has a parameterless constructor with a fixed German text, a constructor that takes only a message, and one that takes a message and an inner exception. That is all the information they hold. Four of them are plainly about a single record: FenvitoDuplicateEntryException ("Dieser Datensatz existiert bereits."), FenvitoRecordNotFoundException, FenvitoIllegalOperationException ("für den angegebenen Datensatz") and FenvitoConsistencyException ("beim Laden des Datensatzes"). Yet none of them can say which record.

This matters in two ways. A handler that catches FenvitoRecordNotFoundException and wants to reselect, remove a stale entry or log the key has nothing to work with unless it parses the message, which is fragile and locale-bound. And code that throws the exception and wants the ID in the text has to restate the German sentence itself, so the standard wording drifts apart between call sites.

The same file already sets the rules for record IDs. DatensatzToolkit.NullDatensatzID is 0, GetNullSafeID maps a missing row to it, and IsValidID only accepts values from StandardDatensatzID, which is 1, upwards. So the notion of "there is a meaningful ID here" is already defined, and the exceptions should reuse it rather than invent another.

I plan to put a common base class, FenvitoDatensatzException, between ApplicationException and the four record exceptions. It holds a read-only DatensatzID that starts as NullDatensatzID, a HasDatensatzID property that simply asks IsValidID, and a protected static helper MeldungMitID that appends " (Datensatz-ID n)" to a text only when the ID is valid. The four subclasses get a constructor taking only the ID, one taking the ID and an inner exception, and one taking a free message plus the ID. The existing message and message-with-inner constructors now chain to the base class, which has matching overloads, so their behaviour does not change.

Why a base class and not a property repeated in each of the four types? A handler often wants to treat "something is wrong with record n" uniformly, for example catch all of them and refresh that row. With a shared base it can catch FenvitoDatensatzException once. Since the base itself derives from ApplicationException, every catch (ApplicationException) and every catch of the concrete types keeps working, and the concrete type names stay as they are.

I leave FenvitoTimeoutException and FenvitoPermissionDeniedException alone. A transaction timeout is not tied to one record, and a permission refusal is about the user and the action rather than a row; giving them an ID would suggest a meaning they don't have.

I deliberately offer no constructor that takes an IDatabaseRow. Each type already has a constructor with a single string, and a call that passes a literal null would then become ambiguous between string and IDatabaseRow and stop compiling. An int parameter cannot collide that way: null does not convert to int, and the (string, Exception) and (string, int) overloads are distinct. Callers holding a row can write GetNullSafeID(row), which already handles null and yields 0, and the ID-only constructor then falls back to the plain standard text.

To avoid writing each German default text twice, each subclass gets a private constant StandardMeldung, used by both the parameterless constructor and the ID constructors. The text is the same string as before, so the parameterless constructor's Message is byte-for-byte unchanged. Using a const and a static method inside the constructor initializer is allowed, because neither touches the instance being built.

An example under the present code: new FenvitoRecordNotFoundException() gives the Message "Der Datensatz konnte nicht gefunden werden." and no way to know the record. Under the new code the same call gives the same Message, DatensatzID is 0 and HasDatensatzID is false. new FenvitoRecordNotFoundException(42) gives "Der Datensatz konnte nicht gefunden werden. (Datensatz-ID 42)", DatensatzID 42 and HasDatensatzID true.

Edge cases follow from IsValidID. new FenvitoDuplicateEntryException(0) or a negative value keeps the plain standard text with no suffix. The raw value is still stored, so DatensatzID reports, say, -3, but HasDatensatzID is false. I store the value unchanged instead of clamping it, because a handler debugging corrupt data, which is the kind of case FenvitoConsistencyException covers, may want to see exactly what was passed.

The (string msg, int datensatzID) constructor leaves the message alone. A caller who writes their own text has chosen the wording and may already have placed the ID in it, so I don't append anything there. The ID is available through the property in any case. Only the ID-based constructors, which use the standard text, add the suffix.

The top-of-file comment currently says that every exception has exactly a default, a message-only and a message-with-inner constructor. After the change that is only the full set for the two unchanged types, so I have to rewrite the comment to describe the shared base, the ID property and the extra constructors.

Tests should pin down several things. For all four types, the parameterless constructor's Message is unchanged and its DatensatzID is NullDatensatzID. The ID constructor with 7 yields the standard text followed by " (Datensatz-ID 7)" and HasDatensatzID true. With 0 it yields exactly the standard text and HasDatensatzID false. The inner-exception variant keeps InnerException set. The (string, int) variant keeps the message verbatim while exposing the ID. Each type is assignable to FenvitoDatensatzException and to ApplicationException. The timeout and permission exceptions keep their old constructors and base type.

Nothing outside this file should need to change. The new constructors are additions, existing overloads resolve as before, and the one place where a new overload could have caused ambiguity has been avoided on purpose. Serialized forms and stored data are not involved, because these exceptions were never marked serializable and nothing here persists them.

@@ -1,7 +1,11 @@
 /*
  * Declares ApplicationException subclasses for timeouts, duplicate entries, missing records,
  * forbidden actions, missing permissions and inconsistent data. Each has a German default message
- * plus a message-only constructor and a message-with-inner constructor. DatensatzToolkit adds
+ * plus a message-only constructor and a message-with-inner constructor. The four record-related
+ * exceptions share the base FenvitoDatensatzException, which carries the affected record ID
+ * (NullDatensatzID if none was given); they also accept an ID alone, an ID with an inner exception,
+ * or a message with an ID. Built from an ID alone, they append a valid ID to the default message.
+ * DatensatzToolkit adds
  * static helpers that treat rows as equal when their IDs match, map a null row to ID 0 and accept
  * only IDs of 1 or more as valid.
  */
@@ -25,9 +29,77 @@
 		}
 	}
 
-	public class FenvitoDuplicateEntryException : ApplicationException
-	{
-		public FenvitoDuplicateEntryException() : base("Dieser Datensatz existiert bereits.")
+	/// <summary>
+	/// Common base of all exceptions that concern a single record.
+	/// DatensatzID stays NullDatensatzID when no ID was given.
+	/// </summary>
+	public class FenvitoDatensatzException : ApplicationException
+	{
+		private readonly int datensatzID = DatensatzToolkit.NullDatensatzID;
+
+		public FenvitoDatensatzException(string msg) : base(msg)
+		{
+		}
+
+		public FenvitoDatensatzException(string msg, Exception inner) : base(msg, inner)
+		{
+		}
+
+		public FenvitoDatensatzException(string msg, int datensatzID) : base(msg)
+		{
+			this.datensatzID = datensatzID;
+		}
+
+		public FenvitoDatensatzException(string msg, int datensatzID, Exception inner) : base(msg, inner)
+		{
+			this.datensatzID = datensatzID;
+		}
+
+		/// <summary>
+		/// The ID of the affected record, stored as passed, even if it is not valid.
+		/// </summary>
+		public int DatensatzID
+		{
+			get { return datensatzID; }
+		}
+
+		/// <summary>
+		/// True if DatensatzID passes DatensatzToolkit.IsValidID.
+		/// </summary>
+		public bool HasDatensatzID
+		{
+			get { return DatensatzToolkit.IsValidID(datensatzID); }
+		}
+
+		/// <summary>
+		/// Appends the ID to the message, but only if it is a valid ID.
+		/// </summary>
+		protected static string MeldungMitID(string meldung, int datensatzID)
+		{
+			if (!DatensatzToolkit.IsValidID(datensatzID)) {
+				return meldung;
+			}
+			return meldung + " (Datensatz-ID " + datensatzID + ")";
+		}
+	}
+
+	public class FenvitoDuplicateEntryException : FenvitoDatensatzException
+	{
+		private const string StandardMeldung = "Dieser Datensatz existiert bereits.";
+
+		public FenvitoDuplicateEntryException() : base(StandardMeldung)
+		{
+		}
+
+		public FenvitoDuplicateEntryException(int datensatzID) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID)
+		{
+		}
+
+		public FenvitoDuplicateEntryException(int datensatzID, Exception inner) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID, inner)
+		{
+		}
+
+		public FenvitoDuplicateEntryException(string msg, int datensatzID) : base(msg, datensatzID)
 		{
 		}
 
@@ -40,9 +112,23 @@
 		}
 	}
 
-	public class FenvitoRecordNotFoundException : ApplicationException
-	{
-		public FenvitoRecordNotFoundException() : base("Der Datensatz konnte nicht gefunden werden.")
+	public class FenvitoRecordNotFoundException : FenvitoDatensatzException
+	{
+		private const string StandardMeldung = "Der Datensatz konnte nicht gefunden werden.";
+
+		public FenvitoRecordNotFoundException() : base(StandardMeldung)
+		{
+		}
+
+		public FenvitoRecordNotFoundException(int datensatzID) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID)
+		{
+		}
+
+		public FenvitoRecordNotFoundException(int datensatzID, Exception inner) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID, inner)
+		{
+		}
+
+		public FenvitoRecordNotFoundException(string msg, int datensatzID) : base(msg, datensatzID)
 		{
 		}
 
@@ -55,9 +141,23 @@
 		}
 	}
 
-	public class FenvitoIllegalOperationException : ApplicationException
-	{
-		public FenvitoIllegalOperationException() : base("Diese Aktion ist für den angegebenen Datensatz derzeit nicht gültig.")
+	public class FenvitoIllegalOperationException : FenvitoDatensatzException
+	{
+		private const string StandardMeldung = "Diese Aktion ist für den angegebenen Datensatz derzeit nicht gültig.";
+
+		public FenvitoIllegalOperationException() : base(StandardMeldung)
+		{
+		}
+
+		public FenvitoIllegalOperationException(int datensatzID) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID)
+		{
+		}
+
+		public FenvitoIllegalOperationException(int datensatzID, Exception inner) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID, inner)
+		{
+		}
+
+		public FenvitoIllegalOperationException(string msg, int datensatzID) : base(msg, datensatzID)
 		{
 		}
 
@@ -85,9 +185,23 @@
 		}
 	}
 
-	public class FenvitoConsistencyException : ApplicationException
-	{
-		public FenvitoConsistencyException() : base("Es ist ein Fehler beim Laden des Datensatzes aufgetreten. Möglicherweise sind die Daten korrupt.")
+	public class FenvitoConsistencyException : FenvitoDatensatzException
+	{
+		private const string StandardMeldung = "Es ist ein Fehler beim Laden des Datensatzes aufgetreten. Möglicherweise sind die Daten korrupt.";
+
+		public FenvitoConsistencyException() : base(StandardMeldung)
+		{
+		}
+
+		public FenvitoConsistencyException(int datensatzID) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID)
+		{
+		}
+
+		public FenvitoConsistencyException(int datensatzID, Exception inner) : base(MeldungMitID(StandardMeldung, datensatzID), datensatzID, inner)
+		{
+		}
+
+		public FenvitoConsistencyException(string msg, int datensatzID) : base(msg, datensatzID)
 		{
 		}
 
